Both multi-threaded handlers use the thread count for two things: how many parts the data is split into, and how small an input must be to skip threading. A caller with cheap items cannot keep a few dozen of them on the calling thread without asking for dozens of parts, and a caller with three slow items cannot have them run in parallel without lowering the count for large inputs too. Let callers choose the smallest input worth threading separately, on both handlers. Reject values below one, never create more parts than items, and leave callers who choose nothing exactly as they are.

Both handlers make the same decision at the top of their Handler method: if the data is null or data.Count() is below MulitThreadCount, no tasks are used. Otherwise the same MulitThreadCount goes to processor.DivideEqually, which fixes how many parts there are. One number therefore answers two unrelated questions: how wide to go, and whether going wide is worth it. The comment above the field in the first handler says so openly.

The two answers pull against each other. Whether threading pays depends on how expensive one item is, because each part costs a task and a worker context. How many parts to use depends on how much load the caller wants to put on the system. SetThreadCount is the only control, so a caller who tunes one of these always moves the other.

Take forty cheap items with the default of 5. Under the present condition 40 < 5 is false, so the data is divided into five parts and five tasks are set up for work that one loop would finish quickly. The only way to keep those forty items on the calling thread is to call SetThreadCount with something above forty, say 200. But then an input of 200 items passes the check and is divided into 200 parts, which is far worse than the original problem.

The opposite case fails as well. Three items that each take a long time give 3 < 5, which is true, so they run one after another. Calling SetThreadCount(2) gets them past the check, but then an input of five thousand items on the same handler is also cut into only two parts. There is no setting that means up to five parts, starting from two items.

So I want a second, optional number holding the minimum input size. I make it a nullable property, MinThreadDataCount, where null means follow the thread count. That keeps the present coupling as the default: a handler that never sets it compares against MulitThreadCount just as it does today, including after a later SetThreadCount call. A fixed default of 5 would look equivalent but would break for anyone who changes the thread count and relies on the threshold moving along with it.

I considered a SetMinThreadDataCount method to mirror SetThreadCount, or a second parameter on SetThreadCount itself. A property fits better here. Several callers keep the handler in a variable typed as IMultiDataHandler or IMultiDataBatchHandler<T>, and an object initializer on the constructor call lets them set a property that the interface does not declare. Neither interface has to change, so any other implementation of them is left alone. SetContent already sets the precedent of a plain settable property on these classes.

Once the minimum may be lower than the thread count, a new situation arises: the threaded path can be reached with fewer items than MulitThreadCount. With a positive thread count that is impossible today, because the same number guards the branch. Asking DivideEqually for five parts of three items probably yields empty parts or an uneven split, and I do not want to depend on either. I therefore pass it the smaller of the thread count and the number of items. With three items and a minimum of 2, the check 3 < 2 is false, the part count is 3, and each item gets a part of its own.

That cap changes nothing for existing users. When the minimum is null, reaching the division means the total is at least MulitThreadCount, so the smaller of the two is MulitThreadCount itself. For the forty cheap items with a minimum of 200, the check 40 < 200 is true and the input stays on the calling thread. An input of 200 items with that same setting is split into five parts, not 200.

The cap needs the item count a second time, and data is an IEnumerable<T>, so a second Count() could run a lazy query once more. I take the count once into a local before the condition and use it in both spots. Null data counts as zero there and still enters the small-input branch through the explicit null check, so counting never touches a null sequence, and the number of Count() calls stays at one.

A minimum of zero or less has no sensible meaning, and it would do harm: an empty input would pass the check and ask for zero parts. I would rather refuse it where it is set than let it surface later inside the division, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes that comparison, since a lifted less-than against null is false, which means a caller can also clear the setting again. A minimum of 1 is legal and sends even a single item to one task.

One consequence deserves a sentence in the documentation of the batch handler. Its small-input path calls action directly and does not invoke InitAction or SetContent, as the comment there already states. Raising the minimum sends more inputs down that path, so a caller who depends on either hook has to know it. I keep that behaviour as it is and spell it out on the property. GroupCount also keeps returning the configured thread count, which becomes an upper limit on the parts when a lower minimum is in use. The header comment and the comments on the field and the condition need rewording, because they tie the threshold to the thread count alone.

Tests should pin the boundaries on both handlers. With nothing set, four items stay on the calling thread and five produce five parts. With a minimum of 200, 199 items stay and 200 produce five parts. With a minimum of 2, three items produce three parts, none of them empty. Setting 0 throws, and setting null after a value brings back the default check. On the batch handler, counting the calls to action is enough to observe the number of parts.

@@ -2,9 +2,10 @@
  * Runs work over a collection on several tasks at once, each task first given a worker context
  * built from the calling context. Both handlers split the data into `MulitThreadCount` parts with
  * `BatchProcess`, create one unstarted `ScopedTask` per part, start them all, wait for all, and
- * flatten the per-task result lists stored under each task id. Inputs smaller than the thread
- * count skip threading entirely. One handler applies an action per item; the other hands each
- * whole part to a function that returns its own results.
+ * flatten the per-task result lists stored under each task id. Inputs smaller than
+ * `MinThreadDataCount`, or than the thread count when that is not set, skip threading entirely.
+ * There are never more parts than items. One handler applies an action per item; the other hands
+ * each whole part to a function that returns its own results.
  */
 using SCM.WMS7.DTO;
 using Quantum.Framework;
@@ -26,12 +27,33 @@
 
         #region 扩展属性
         /// <summary>
-        /// Defaults to 5. `SetThreadCount` changes both the number of parts and the size below
-        /// which no threads are used.
+        /// Defaults to 5. `SetThreadCount` changes the number of parts and, as long as
+        /// `MinThreadDataCount` is not set, also the size below which no threads are used.
         /// </summary>
         private int MulitThreadCount = 5;
         public int GroupCount => MulitThreadCount;
         public void SetThreadCount(int count) => MulitThreadCount = count;
+
+        private int? _minThreadDataCount;
+
+        /// <summary>
+        /// Smallest number of items that is split over tasks; smaller inputs are handled on the
+        /// calling thread. Null, the default, follows the thread count. When it is lower than the
+        /// thread count, a small input gets one part per item.
+        /// </summary>
+        public int? MinThreadDataCount
+        {
+            get { return _minThreadDataCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MinThreadDataCount must be at least 1.");
+                }
+                _minThreadDataCount = value;
+            }
+        }
+
         public bool IsMulitThread => true;
         public System.Action SetContent { get; set; }
 
@@ -44,9 +66,11 @@
 
         public List<SyncResult> Handler<T>(IEnumerable<T> data, System.Action<T> action, System.Action<List<T>> initContent = null)
         {
-            // With the default of 5, four items go to the single-thread handler and five or more
-            // are split. `Count()` enumerates the data, and the data is enumerated again later.
-            if (data == null || data.Count() < MulitThreadCount)
+            // With the defaults, four items go to the single-thread handler and five or more are
+            // split; `MinThreadDataCount` moves that limit without changing the thread count.
+            // `Count()` enumerates the data, and the data is enumerated again later.
+            var total = data == null ? 0 : data.Count();
+            if (data == null || total < (MinThreadDataCount ?? MulitThreadCount))
             {
                 if (data != null)
                 {
@@ -59,7 +83,8 @@
 
             var concurrentRes = new ConcurrentDictionary<int, List<SyncResult>>();
             var processor = new BatchProcess<T>(data);
-            processor.DivideEqually(MulitThreadCount);
+            // A minimum below the thread count can bring fewer items than threads here.
+            processor.DivideEqually(System.Math.Min(MulitThreadCount, total));
             var tasks = new List<Task>();
             var taskId = 0;
             while (!processor.IsProcessEnd)
@@ -115,6 +140,27 @@
         public void SetThreadCount(int count) => MulitThreadCount = count;
         public bool IsMulitThread => true;
         public System.Action SetContent { get; set; }
+
+        private int? _minThreadDataCount;
+
+        /// <summary>
+        /// Smallest number of items that is split over tasks; smaller inputs go to the function
+        /// whole, on the calling thread and without `InitAction` or `SetContent`. Null, the
+        /// default, follows the thread count. When it is lower than the thread count, a small
+        /// input gets one part per item.
+        /// </summary>
+        public int? MinThreadDataCount
+        {
+            get { return _minThreadDataCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MinThreadDataCount must be at least 1.");
+                }
+                _minThreadDataCount = value;
+            }
+        }
         #endregion
 
         public System.Action<List<T>> InitAction { get; set; }
@@ -127,7 +173,8 @@
 
         public List<SyncResult> Handler(IEnumerable<T> data, System.Func<IEnumerable<T>, List<SyncResult>> action)
         {
-            if (data == null || data.Count() < MulitThreadCount)
+            var total = data == null ? 0 : data.Count();
+            if (data == null || total < (MinThreadDataCount ?? MulitThreadCount))
             {
                 // Small inputs call `action` once with the whole data on this thread; `InitAction`
                 // and `SetContent` are not invoked in this path.
@@ -137,7 +184,8 @@
             var concurrentRes = new ConcurrentDictionary<int, List<SyncResult>>();
             var processor = new BatchProcess<T>(data);
 
-            processor.DivideEqually(MulitThreadCount);
+            // A minimum below the thread count can bring fewer items than threads here.
+            processor.DivideEqually(System.Math.Min(MulitThreadCount, total));
             var tasks = new List<Task>();
             var taskId = 0;
             while (!processor.IsProcessEnd)
